The room tests only ever check the ending with all three bosses dead, so nothing proves that the home door actually waits for every boss. If killing any two opened the ending, no test would fail. The 60-frame music fade check and the player-and-camera position check are also written out by hand each time they are needed. Final music's playing state is never checked. Credits and Return are only tried once. I want the ending gate covered for each boss left alive, the shared checks kept in one place, and the panel swap shown to repeat.

The doorway test walks one long path. It enters DoorToBosses and waits out the fade. It touches DoorHome while the bosses live, then switches rooms. Then it marks CookieBoss, Cotton and Bear all dead, enters DoorHome again and checks that EndComic is active and that FinalMusic takes over. That is the only place the ending is exercised, and it only ever uses the case where all three `died` flags are true. The condition that matters for the game, that the ending needs every boss dead and not just some, is never checked from the other side. A door that looked at one or two of the flags would pass today.

The natural way to pin this down is a theory with one row per boss. Each row leaves one boss alive and kills the other two. I do not want three nearly identical facts, and a single fact with a loop would stop at the first failing boss and hide which one broke. With `[Theory]` and `[InlineData("CookieBoss")]`, `("Cotton")` and `("Bear")`, each row is reported on its own, and Xunit is already imported. Setting each flag to `alive != "CookieBoss"` and so on keeps the three assignments in the same shape as the existing test, with only the value changing.

The negative check alone would be weak. If DoorHome did nothing at all on that first entry, for example because something about the path had not been set up, then `Assert.False(Find("EndComic").activeSelf)` would pass for the wrong reason. So the new case first follows the path the existing test proves works. It enters DoorToBosses, runs the fade, sends SwitchRoom, runs one frame and checks the player is at x 40. Then it enters DoorHome with one boss alive and checks EndComic is still hidden and that `once` on the RoomChanger is true, as the existing test shows after its first DoorHome entry. Last, it kills the remaining boss, enters again and checks EndComic is now active. The closing positive check shows the door can still open the ending in the same scene, so the hidden EndComic earlier really comes from the live boss.

Take the row "Bear" as an example. CookieBoss and Cotton get `died = true` and Bear gets `died = false`. After the first DoorHome entry, EndComic must be inactive. After `Get<Bear>("Bear").died = true` and a second entry, it must be active. Under the present lines that path is never run at all. The only entry with dead bosses has all three flags already true, so a door checking only CookieBoss would show EndComic and the suite would stay green. With the theory, that door fails the Bear and Cotton rows.

While writing that case I need the same fade check the doorway test already does twice. The existing code runs 30 frames, sets the incoming track's `time` to 1, runs 30 more frames and then asserts volume 1 and time 1 on that track. The comment explains why: a fade that restarted the clip would reset the time. Copying those lines a third time would be asking for the copies to drift. I add a small private `RunFade(string music)` at the bottom of the class. It does the two 30-frame runs with the time set halfway, then asserts the track's volume is 1, its time is still 1 and it is playing.

Putting `isPlaying` into the helper is a deliberate sharpening. Today BossMusic is checked with `Assert.True(...isPlaying)` but FinalMusic is not. FinalMusic's volume and kept time are asserted, but a silent, stopped source with volume 1 would still pass. With the helper, the end-of-game fade gets the same three checks as the boss fade. The checks that differ per fade stay at the call sites: HomeMusic at 0 after the first fade, and BossMusic and HomeMusic at 0 after the second. The helper knows nothing about which track is fading out.

The same reasoning applies to positions. The comic test and the doorway test each assert `new Vector3(40, 0, 0)` for the Player and `new Vector3(40, 0, -10)` for the Main Camera, and the new theory needs it too. An `AssertInRoom(float x)` helper keeps the camera's z of -10 and the zero y in one place. The calls read as `AssertInRoom(40)`. The int literal converts to float, so the call sites stay as terse as the numbers in the comments. The return-home check at the end of the doorway test only asserts the player's x is 0. I leave it alone, because the camera's position there is not something the current lines claim.

I also keep the helpers as plain private instance methods on the test class. `Get`, `Find` and `Engine` come from `SceneTest` and are used the same way throughout the file, so the helpers need nothing new from the base class. They add no imports.

The main menu test has a smaller gap of the same kind. Credits and Return are each sent once and the panels checked once. A menu whose Return only worked the first time, say because it destroyed or reparented a panel, would pass. Wrapping the Credits/Return pair in a two-round loop checks that the swap holds up when the buttons are pressed again. It keeps exactly the same four assertions per round, so nothing is loosened. I split the existing comment so the StartGame sentence stays where it is and the Credits/Return sentence says the swap repeats.

The file's header comment lists what the tests rely on. I add a line that names the two shared checks, so a reader of the room tests knows where the fade and position assertions live. The comments inside the doorway test around the first fade are reworded for the helper. They still describe the same expectations: home music at 0, boss music at 1, and the time set halfway surviving the rest of the fade. The SwitchRoom comment's mention of the exact coordinates moves into the helper's own comment.

There are some edge cases to think through. Does running DoorToBosses, the fade and SwitchRoom inside a fresh test instance behave as in the long test? It should, since the existing doorway test takes those steps first, with only a DoorHome entry between the fade and SwitchRoom, and nothing before them is special. Each Xunit test gets its own class instance, and `SceneTest` probably reloads the scene per instance, so the three theory rows do not share boss flags. That still has to be checked against the base class if a row ever behaves oddly.

I do not add an `Engine.Run` between the partial-kill entry and the assertion on EndComic. The existing test asserts EndComic right after the message, so activation is evidently immediate, and the negative check is made at the same moment. The follow-up entry after the last kill also mirrors the existing one closely enough. The existing test likewise entered DoorHome once before the bosses were dead and again after. That is why `once` is expected to be true in between, as it is today.

For the reader, nothing in the shared expectations changes. Every assertion the doorway and comic tests made before is still made, through the helpers, and FinalMusic gains an `isPlaying` check. What a test run must now show is three extra theory rows passing: EndComic hidden with one boss alive, then shown once that boss is marked dead. The menu's panels must swap correctly on both rounds.

@@ -1,7 +1,8 @@
 /*
  * Tests for the menus, comics, room doorways and final choice. They send the messages that buttons
  * and animation events would send, and read scene loads from SceneManager, which here only records
- * the index. Quits checks that an object's Quit raises Application.quitting.
+ * the index. Quits checks that an object's Quit raises Application.quitting. RunFade and
+ * AssertInRoom hold the fade and position checks that the room tests share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,18 +16,22 @@
         // The screen is expected to be 1024 × 768 and full screen at load.
         Assert.Equal((1024, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
         MainMenu menu = Get<MainMenu>("Menu");
-        // StartGame shows panel F with the button sound. Credits and Return swap the Main and
-        // Credit panels.
+        // StartGame shows panel F with the button sound.
         Find("Menu").SendMessage("StartGame");
         Assert.True(menu.F.activeSelf);
         Assert.True(menu.Button.isPlaying);
 
-        Find("Menu").SendMessage("Credits");
-        Assert.True(menu.Credit.activeSelf);
-        Assert.False(menu.Main.activeSelf);
-        Find("Menu").SendMessage("Return");
-        Assert.True(menu.Main.activeSelf);
-        Assert.False(menu.Credit.activeSelf);
+        // Credits and Return swap the Main and Credit panels, and keep doing so when pressed
+        // again.
+        for (int round = 0; round < 2; round++)
+        {
+            Find("Menu").SendMessage("Credits");
+            Assert.True(menu.Credit.activeSelf);
+            Assert.False(menu.Main.activeSelf);
+            Find("Menu").SendMessage("Return");
+            Assert.True(menu.Main.activeSelf);
+            Assert.False(menu.Credit.activeSelf);
+        }
 
         // The two StartG buttons load build indices 1 and 2.
         Find("StartGame").SendMessage("StartG");
@@ -64,8 +69,7 @@
 
         // BossRoom moves the player to x 40 and the camera with it.
         Find("Comic").SendMessage("BossRoom");
-        Assert.Equal(new Vector3(40, 0, 0), Find("Player").transform.position);
-        Assert.Equal(new Vector3(40, 0, -10), Find("Main Camera").transform.position);
+        AssertInRoom(40);
     }
 
     [Fact]
@@ -76,15 +80,10 @@
         Find("DoorToBosses").SendMessage("OnTriggerEnter2D", player);
         Assert.False(Get<Movement>("Player").enabled);
         Assert.Equal("FadeBetweenRooms", Get<Animator>("Fade").state);
-        Engine.Run(30);
-        // After 60 frames, home music is at 0 and boss music at 1. The time set halfway is still
-        // 1, so the rest of the fade does not set it back.
-        Get<AudioSource>("BossMusic").time = 1;
-        Engine.Run(30);
+        // After 60 frames, home music is at 0 and boss music plays at 1, still at the time set
+        // halfway, so the rest of the fade does not set it back.
+        RunFade("BossMusic");
         Assert.Equal(0, Get<AudioSource>("HomeMusic").volume);
-        Assert.Equal(1, Get<AudioSource>("BossMusic").volume);
-        Assert.True(Get<AudioSource>("BossMusic").isPlaying);
-        Assert.Equal(1, Get<AudioSource>("BossMusic").time);
         // The player stays put until the Fade sends SwitchRoom.
         Assert.Equal(0, Find("Player").transform.position.x);
         Find("DoorHome").SendMessage("OnTriggerEnter2D", player);
@@ -92,10 +91,9 @@
 
         Find("Fade").SendMessage("SwitchRoom");
         Engine.Run(1);
-        // SwitchRoom, after one frame, puts the player at (40, 0, 0) and the camera at (40, 0,
-        // -10), and gives back movement.
-        Assert.Equal(new Vector3(40, 0, 0), Find("Player").transform.position);
-        Assert.Equal(new Vector3(40, 0, -10), Find("Main Camera").transform.position);
+        // SwitchRoom, after one frame, puts the player and camera in the boss room at x 40, and
+        // gives back movement.
+        AssertInRoom(40);
         Assert.True(Get<Movement>("Player").enabled);
 
         // With all three bosses marked dead, DoorHome shows EndComic and fades to FinalMusic,
@@ -105,12 +103,8 @@
         Get<Bear>("Bear").died = true;
         Find("DoorHome").SendMessage("OnTriggerEnter2D", player);
         Assert.True(Find("EndComic").activeSelf);
-        Engine.Run(30);
-        Get<AudioSource>("FinalMusic").time = 1;
-        Engine.Run(30);
+        RunFade("FinalMusic");
         Assert.Equal(0, Get<AudioSource>("BossMusic").volume);
-        Assert.Equal(1, Get<AudioSource>("FinalMusic").volume);
-        Assert.Equal(1, Get<AudioSource>("FinalMusic").time);
         Assert.Equal(0, Get<AudioSource>("HomeMusic").volume);
         Find("Fade").SendMessage("SwitchRoom");
         Engine.Run(1);
@@ -119,6 +113,36 @@
         // Disable hides the Fade object.
         Find("Fade").SendMessage("Disable");
         Assert.False(Find("Fade").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("CookieBoss")]
+    [InlineData("Cotton")]
+    [InlineData("Bear")]
+    public void EndingWaitsForEveryBoss(string alive)
+    {
+        Collider2D player = Get<Collider2D>("Player");
+        // Reach the boss room the same way as the doorway test.
+        Find("DoorToBosses").SendMessage("OnTriggerEnter2D", player);
+        RunFade("BossMusic");
+        Find("Fade").SendMessage("SwitchRoom");
+        Engine.Run(1);
+        AssertInRoom(40);
+
+        // With one boss still alive, DoorHome leaves EndComic hidden.
+        Get<CookieBoss>("CookieBoss").died = alive != "CookieBoss";
+        Get<Cotton>("Cotton").died = alive != "Cotton";
+        Get<Bear>("Bear").died = alive != "Bear";
+        Find("DoorHome").SendMessage("OnTriggerEnter2D", player);
+        Assert.True(Get<RoomChanger>("DoorHome").once);
+        Assert.False(Find("EndComic").activeSelf);
+
+        // Once that last boss is dead too, the same door shows EndComic.
+        Get<CookieBoss>("CookieBoss").died = true;
+        Get<Cotton>("Cotton").died = true;
+        Get<Bear>("Bear").died = true;
+        Find("DoorHome").SendMessage("OnTriggerEnter2D", player);
+        Assert.True(Find("EndComic").activeSelf);
     }
 
     [Fact]
@@ -133,4 +157,23 @@
         Assert.True(Find("Family").activeSelf);
         Assert.True(Quits("Final"));
     }
+
+    // Runs the 60 frames of a room fade. The given music's time is set to 1 halfway, so a fade
+    // that restarted the clip would end with a different time. The music must end playing at 1.
+    void RunFade(string music)
+    {
+        Engine.Run(30);
+        Get<AudioSource>(music).time = 1;
+        Engine.Run(30);
+        Assert.Equal(1, Get<AudioSource>(music).volume);
+        Assert.True(Get<AudioSource>(music).isPlaying);
+        Assert.Equal(1, Get<AudioSource>(music).time);
+    }
+
+    // The player stands at (x, 0, 0) and the camera follows at (x, 0, -10).
+    void AssertInRoom(float x)
+    {
+        Assert.Equal(new Vector3(x, 0, 0), Find("Player").transform.position);
+        Assert.Equal(new Vector3(x, 0, -10), Find("Main Camera").transform.position);
+    }
 }
